The Groups_Set tab only reads the group list when it loads or when a group is picked from outside. If groups are added, removed or replaced while the tab is showing, the combo box goes stale. Worse, the selection is resolved by position, so after a group earlier in the list is removed, ticking a channel changes and sends a different group than the one on screen. The tab should follow the group collection while it is shown and always act on the group it displays. If the displayed group disappears, it should move to a sensible neighbour.

Today the control fills `cb_groups` in `refreshGroups`, adding one plain string per `EQGroup_Table` in `EQGTables` order. `SelectedTable` turns the combo's `SelectedIndex` back into a table by indexing `EQGTables` directly, and its own comment states the assumption: a combo index maps one to one onto `EQGTables`. That holds only until `EQGTables` changes. `refreshGroups` runs only from `UserControl_Loaded` and from `selectGroupID` when the control is loaded. A change made to the collection any other way leaves the combo items and the collection out of step.

The consequence is more than cosmetic. `cb_channel_Click` takes `SelectedTable`, changes its `groupData`, and calls `EQGroup_Table.SendEQCH_info`. So a stale index means a channel is added to, or removed from, the wrong group, and that change goes out to the device. `refreshChannels` has the same fault. It compares every channel's owner against the wrong `selected`, so the ticks, the free flags and the owner names describe a group the user is not looking at.

A concrete case: the collection holds groups with Id 1, 2 and 3, and group 2 is shown at index 1. Group 1 is then removed from `EQGTables`. The combo still lists three entries with index 1 selected, showing group 2. `SelectedTable` now returns `EQGTables[1]`, which is group 3. Ticking a free channel adds it to group 3's `groupData` and sends group 3's synced data, while the screen says group 2. If group 2 itself is removed instead, the screen keeps showing "2" and every click lands on group 3. A group added at the end never appears in the combo until something else triggers `refreshGroups`.

The fix has two parts. The first is to stop mapping selection by position. Each combo entry becomes a `ComboBoxItem` with the same text as `Content` and the table itself in `Tag`. `SelectedTable` then reads the table from the selected item and returns it only if `EQGTables` still contains it. Even in the window before the list is rebuilt, the group acted on is the group the user sees, or nothing at all. Nothing is ever a neighbour that slid into its index. The text stays exactly `Id + "  " + Name`, so the combo looks the same.

The second part is to follow the collection. `EQGTables` is an `ObservableCollection`, so its `CollectionChanged` event is available without touching any other type. On any change the handler rebuilds through `refreshGroups`, which already preserves the selection by `selectedID` and already refreshes the channel list. I considered only re-validating in `SelectedTable`. That would stop the wrong writes, but it would leave a combo that lists deleted groups and misses new ones, so the rebuild is needed as well.

The one case that needs thought is removal or replacement of the group being shown. If nothing handles it, `refreshGroups` finds no table with `selectedID` and falls back to index 0, its documented behaviour. That jumps to the first group, which is surprising when the removed group was in the middle. The handler therefore looks at the item still selected in the not-yet-rebuilt combo. If that table is in `e.OldItems` and no longer in `EQGTables`, `selectedID` becomes the Id of the table now at `e.OldStartingIndex`. When that index is out of range, for example when the last group was removed or the index is reported as -1, it falls back to the last table. When the collection is empty, `selectedID` becomes -1. For the second case above, `OldStartingIndex` is 1 and the collection is now [1, 3], so group 3 is selected openly, with its own name in the combo. The channels group 2 held now show as free, because no table still in `EQGTables` has them in its `groupData`.

Other actions need no special care. A `Replace` at the shown position lands on the replacement through the same path. A `Move` leaves the shown table in the collection, so the check fails and `refreshGroups` finds it again by Id. A `Reset` has no `OldItems`, so `selectedID` is left alone. `refreshGroups` then picks the group with that Id if one is still there, or the first group.

Subscribing creates a lifetime question. The group collection probably outlives this control, and a handler left attached would keep the control alive and rebuilding while hidden. So the subscription follows the control's visibility. `UserControl_Loaded`, probably wired up in the markup, hooks before it rebuilds. An `Unloaded` handler, attached in the constructor because it is new, unhooks. I keep the subscribed collection in its own field instead of reusing `EQGTables`. That way unhooking always detaches from the collection that was actually hooked, even if `InitData` has since been handed a different one. Hooking returns early when it already follows the current collection, so a repeated Loaded cannot subscribe twice.

`InitData` gets a small companion change. When it is called while the control is already loaded, it hooks the new collection and rebuilds at once. Without that, a second call would leave the old collection hooked and the combo showing old groups. The page that hosts this tab calls `InitData` right after constructing the control, before it can be loaded, and later only calls `selectGroupID`. For that page the `IsLoaded` branch never runs and nothing changes. `selectGroupID` keeps its behaviour: it stores the Id and rebuilds only when loaded.

The handler also ignores events whose sender is not the current `EQGTables`, in case a late event arrives from a collection that was just swapped out. I assume the collection is changed on the UI thread, as its other bindings would already require.

`refreshGroups` keeps its structure. Clearing the items still empties the selection, so `cb_groups_SelectionChanged` still sees a null `SelectedTable` and keeps `selectedID`, as its comment says. The index search by Id is unchanged. Only the item construction changes. The comment in `SelectedTable` about the one-to-one index mapping becomes false, so it is replaced by one that describes the `Tag` lookup and the membership check.

Tests should pin down several cases. Removing a group before the shown one keeps the same group shown. Ticking after that adds the channel to that group and not its successor. Removing the shown group in the middle selects the group that takes its position. Removing the last group selects the new last one. Removing every group leaves no selection and an empty channel list. Adding a group makes it appear in the combo without changing the selection. While the control is unloaded, changes are not followed, and on the next load the combo matches the collection. A second `InitData` call while loaded switches both the hook and the displayed groups.

The whole change stays inside this control's own job: showing and editing group membership against the live group collection. The channel click logic is untouched. `SyncAllCHData` on add and the single-channel send on remove behave as before; they now act on the group that is actually displayed.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
         private Group_Table groupTable;
         private ObservableCollection<EQGroup_Table> EQGTables;
         /// <summary>
+        /// The collection whose CollectionChanged is handled, or null while the control is not
+        /// loaded. It is kept apart from EQGTables so that unhooking always detaches from the
+        /// collection that was hooked, even after InitData has been given another one.
+        /// </summary>
+        private ObservableCollection<EQGroup_Table> hookedTables;
+        /// <summary>
         /// The value -1 matches no group Id, in which case refreshGroups selects the first group.
         /// </summary>
         private int selectedID = -1;
@@ -47,12 +54,19 @@
         public DC_ChangeGroupData()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         public void InitData(Group_Table gTable, ObservableCollection<EQGroup_Table> tables)
         {
             groupTable = gTable;
             EQGTables = tables;
+            if (IsLoaded)
+            {
+                // Called again while the tab shows: follow the new collection and rebuild now.
+                hookTables();
+                refreshGroups();
+            }
         }
 
         /// <summary>
@@ -72,18 +86,80 @@
         {
             get
             {
-                // A combo index maps one to one onto EQGTables, because refreshGroups adds one
-                // item per table in the same order.
-                if (EQGTables == null || cb_groups.SelectedIndex < 0 || cb_groups.SelectedIndex >= EQGTables.Count)
+                // Each combo item carries its table in Tag, so the selection still names the group
+                // on screen when EQGTables has changed and the items are not yet rebuilt. A table
+                // that has left EQGTables is not returned.
+                ComboBoxItem item = cb_groups.SelectedItem as ComboBoxItem;
+                if (EQGTables == null || item == null)
                 {
                     return null;
                 }
-                return EQGTables[cb_groups.SelectedIndex];
+                EQGroup_Table table = item.Tag as EQGroup_Table;
+                if (table == null || !EQGTables.Contains(table))
+                {
+                    return null;
+                }
+                return table;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            hookTables();
+            refreshGroups();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A hidden tab does not follow the groups; Loaded hooks them again and rebuilds.
+            unhookTables();
+        }
+
+        private void hookTables()
+        {
+            if (hookedTables == EQGTables)
+            {
+                return;
+            }
+            unhookTables();
+            if (EQGTables != null)
+            {
+                EQGTables.CollectionChanged += EQGTables_CollectionChanged;
+                hookedTables = EQGTables;
+            }
+        }
+
+        private void unhookTables()
+        {
+            if (hookedTables != null)
+            {
+                hookedTables.CollectionChanged -= EQGTables_CollectionChanged;
+                hookedTables = null;
+            }
+        }
+
+        private void EQGTables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != EQGTables)
+            {
+                return;
+            }
+            // The group on screen is still the selected combo item, as the items are rebuilt
+            // only below.
+            ComboBoxItem item = cb_groups.SelectedItem as ComboBoxItem;
+            EQGroup_Table shown = item == null ? null : item.Tag as EQGroup_Table;
+            if (shown != null && e.OldItems != null && e.OldItems.Contains(shown) && !EQGTables.Contains(shown))
+            {
+                // The shown group was removed or replaced: move to the group that now stands where
+                // it stood, or to the last one when that position is past the end.
+                int index = e.OldStartingIndex;
+                if (index < 0 || index >= EQGTables.Count)
+                {
+                    index = EQGTables.Count - 1;
+                }
+                selectedID = index >= 0 ? EQGTables[index].Id : -1;
+            }
+            // Other changes keep selectedID, and refreshGroups finds the group again by its Id.
             refreshGroups();
         }
 
@@ -99,7 +175,10 @@
             int index = 0;
             for (int i = 0; i < EQGTables.Count; i++)
             {
-                cb_groups.Items.Add(EQGTables[i].Id + "  " + EQGTables[i].Name);
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = EQGTables[i].Id + "  " + EQGTables[i].Name;
+                item.Tag = EQGTables[i];
+                cb_groups.Items.Add(item);
                 if (EQGTables[i].Id == selectedID)
                 {
                     // The last match wins. When no Id matches, index stays 0 and the first group
